In single-page view the mouse wheel stops dead at the top or bottom edge of a page, so reading a report means leaving the wheel for other controls. Wheeling past an edge should move to the neighbouring page, so that a whole report can be read by wheel alone.

The wheel handler knows two cases today. With Ctrl held and a vertical delta it zooms; everything else goes to the base handler and from there, probably, to the hosting scroll container, which can only move the offset. In single-page mode that offset covers one page, and UpdateCurrentPageFromOffset never derives a page from it there. Once the edge is reached, or when the page fits entirely, further wheel input has no effect on what is shown.

I want a middle case that tries to turn the page and falls back to the base handler when it declines. Deriving the page from the offset is no option, since a single page's offset says nothing about its neighbours. To find out whether there is still room to scroll, I ask ClampOffset about one pixel further in the wheel direction and compare with a directional test. Plain inequality would be wrong if the stored offset ever sat slightly outside the range, as it would mistake being pulled back for room to move. Turning forward uses ScrollToPage, which should land at the top; turning back then sets Offset to the extent height, which the setter should clamp to the bottom, so reading backwards continues where the eye expects.

Suppose the largest vertical offset is 400 and page index 2 of 5 is shown at 400. A delta of -1 today leaves index 2 at 400. With the change, 401 clamps to 400, there is no room, and index 3 appears at its top. A delta of +1 there returns to index 2 at its bottom. At offset 200 the same wheel input still reaches the base handler and scrolls as before.

Past the top of the first page and the bottom of the last page the event stays unhandled, so an outer scroller still receives it. Any modifier key skips page turning, which leaves Ctrl zoom and Shift wheeling alone. Each event turns at most one page whatever its delta, as zooming does, so a touchpad may feel quick on pages that fit. Tests should pin both directions, the landing edge, both ends of the report, mid-page scrolling, and that continuous mode never enters this path.

@@ -479,9 +479,13 @@
                 ZoomAt(_layout.Zoom * factor, e.GetPosition(this));
                 e.Handled = true;
             }
+            else if (e.KeyModifiers == KeyModifiers.None && TurnPageAtEdge(e.Delta.Y))
+            {
+                e.Handled = true;
+            }
             else
             {
-                // Without Ctrl, wheel input goes to the base handler, so normal scrolling still
+                // All other wheel input goes to the base handler, so normal scrolling still
                 // works.
                 base.OnPointerWheelChanged(e);
             }
@@ -611,6 +615,26 @@
             SetCurrentPage(_layout.GetCurrentPage(_offset));
         }
 
+        /// <summary>
+        /// In single-page mode, moves to the neighbouring page when the wheel turns past the edge
+        /// of the current one. Returns false when there is still room to scroll or no such page.
+        /// </summary>
+        private bool TurnPageAtEdge(double wheelDelta)
+        {
+            if (ViewMode != ViewMode.SinglePage || wheelDelta == 0 || Source is not { } source) return false;
+
+            var step = wheelDelta < 0 ? 1 : -1;
+            var probe = _layout.ClampOffset(new Vector(_offset.X, _offset.Y + step));
+            if ((probe.Y - _offset.Y) * step > 0) return false;
+
+            var next = CurrentPageIndex + step;
+            if (next < 0 || next >= source.PageCount) return false;
+            ScrollToPage(next);
+            // Going back continues from the bottom of the previous page.
+            if (step < 0) Offset = new Vector(_offset.X, _layout.Extent.Height);
+            return true;
+        }
+
         private void SetCurrentPage(int index)
         {
             // Does nothing when the page is unchanged. The finally block clears the guard flag
